Postfix loops, such as the drum kit and dubstep button loops, ignore the player's current settings. A loop started after SetLoopVolume has been called still plays at full volume. MuteSounds silences only the sources in its list, so postfix loops keep playing while everything else is muted. SetLoopPitch changes only the main loop. The mute state, loop volume and loop pitch should apply to every loop, whether it is already playing or starts later, so muting and slow-motion or volume effects behave the same everywhere.

The player keeps two kinds of looping sound. The unnamed loop runs on loopSoundSource. Each named loop gets its own child GameObject from CreateLoopObject, which adds a fresh AudioSource, sets the clip and loop flag, plays it and stores the object in loopObjectsList under the postfix. That fresh AudioSource keeps the platform defaults of volume 1, pitch 1 and unmuted. Nothing on the player records the settings callers have asked for, so those defaults are what every new postfix loop gets.

The settings methods treat the two kinds unevenly. SetLoopVolume writes loopSoundSource.volume and then walks loopObjectsList, but it only reaches loops that already exist. SetLoopPitch touches loopSoundSource alone, as the comment in SetLoopVolume says. MuteSounds loops over the sources array. Elsewhere in the program that array is built from the one-shot and main loop sources only, so postfix loops are never muted. The class also declares isSoundMuted and never reads or writes it. It looks as if the mute state was meant to be remembered and that was never finished.

Here are two concrete cases. Suppose a caller runs SetLoopVolume(0.5f) and then a button calls PlayLoopSound(clip, 0, "beat"). Today the new "beat" source plays at volume 1.0, and after the change it plays at 0.5. Suppose instead MuteSounds(true) is called while a "kick" loop is playing, and then a "snare" loop starts. Today both stay audible. After the change both are muted, and the one-shot and main loop sources are muted exactly as before. Similarly, SetLoopPitch(1.5f) with "beat" playing leaves "beat" at pitch 1.0 today, and afterwards "beat" runs at 1.5 along with the main loop.

I am adding two float fields, loopVolume and loopPitch, both initialised to 1f, and I am putting isSoundMuted to use. The three setters record their value before applying it, and the defaults match what a new AudioSource already had. Until a caller uses a setter, new postfix loops come out exactly as they do now. CreateLoopObject then copies volume, pitch and mute onto the new source before Play. That way the loop never plays even one frame at the wrong level.

The code suggests a shortcut: copy loopSoundSource.volume and loopSoundSource.pitch into each new loop, because the setters already write there. I am not taking it. loopSoundSource can carry values set in the inspector that no caller asked for, and postfix loops would quietly inherit them, which would change how loops sound for code that never calls a setter. Explicit fields keep the rule simple: postfix loops follow the setters and nothing else. I also prefer not to add postfix sources to the sources array. That array is assigned from outside, and MuteSounds would depend on whoever built it.

MuteSounds now stores the flag, mutes the array as before, and then walks loopObjectsList.Values to mute each postfix source. SetLoopPitch gets the same walk that SetLoopVolume already has. SetLoopVolume keeps its existing loop and only records the value first. Its comment, which contrasts it with SetLoopPitch, becomes false and has to be rewritten. I am also extending the header comment to say that the settings are remembered and applied to loops created later.

Some edge cases are worth noting. The delayed loop is started by Update through the unnamed path, so it lands on loopSoundSource, which already carries the volume and pitch the setters wrote there. Its mute state probably comes through the sources array as before. StopLoopSound removes an entry from loopObjectsList when it destroys the object, so the new walks only see live loops. Unmuting with MuteSounds(false) clears the flag, so later loops start audible again. The existing tests call MuteSounds(true), SetLoopPitch(1.5f) and SetLoopVolume(0.5f), and those calls keep working.

A test should pin three things. The first is that a postfix loop created after SetLoopVolume(0.5f) and SetLoopPitch(1.5f) reports volume 0.5 and pitch 1.5. The second is that MuteSounds(true) mutes both a postfix loop already playing and one created afterwards. The third is that, with no setter called, a new postfix loop still has volume 1, pitch 1 and is unmuted.

@@ -3,7 +3,8 @@
  * itself as Instance, through which other scripts play sounds. One-shots go through
  * oneShotSoundsSource. An unnamed loop uses loopSoundSource, while a loop with a postfix gets its
  * own child AudioSource object, kept under that postfix until it is stopped. A delayed loop is
- * parked in fields and started later by Update.
+ * parked in fields and started later by Update. The mute flag, loop volume and loop pitch are
+ * remembered and applied to every loop source, including postfix loops created later.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	SortedList<string,GameObject>		loopObjectsList = new SortedList<string,GameObject>();
 	
 	bool isSoundMuted;
+	
+	float 						loopVolume = 1f;
+	float 						loopPitch = 1f;
 	
 	float 						delayedLoopPlay;
 	float 						delayedPlay;
@@ -158,6 +162,10 @@
 		objLoop.name = "LoopSoundObject_"+postfix;
 		objLoop.GetComponent<AudioSource>().clip = sounds[clip.name];
 		objLoop.GetComponent<AudioSource>().loop = true;
+		// new loops start with the current loop settings instead of the AudioSource defaults
+		objLoop.GetComponent<AudioSource>().volume = loopVolume;
+		objLoop.GetComponent<AudioSource>().pitch = loopPitch;
+		objLoop.GetComponent<AudioSource>().mute = isSoundMuted;
 		objLoop.GetComponent<AudioSource>().Play();
 		
 		loopObjectsList.Add(postfix,objLoop);
@@ -198,22 +206,34 @@
 
 	public void MuteSounds(bool flag)
 	{
+		isSoundMuted = flag;
 		foreach(AudioSource src in sources)
 		{
 			src.mute = flag;
 		}
+		// postfix loops are not part of sources, so they are muted here
+		foreach(GameObject g in loopObjectsList.Values)
+		{
+			g.GetComponent<AudioSource>().mute = flag;
+		}
 	}
 
 	public void SetLoopPitch(float value)
 	{
+		loopPitch = value;
 		loopSoundSource.pitch = value;
+		// Reaches the main source and every postfix loop, and is remembered for later loops.
+		foreach(GameObject g in loopObjectsList.Values)
+		{
+			g.GetComponent<AudioSource>().pitch = value;
+		}
 	}
 
 	public void SetLoopVolume(float value)
 	{
+		loopVolume = value;
 		loopSoundSource.volume = value;
-		// Reaches the main source and every postfix loop, unlike SetLoopPitch, which reaches only
-		// the main source.
+		// Reaches the main source and every postfix loop, and is remembered for later loops.
 		if (loopObjectsList.Count > 0) {
 			foreach (GameObject g in loopObjectsList.Values) {
 				g.GetComponent<AudioSource> ().volume = value;
